The revert dialog lists every missing entry in one scrolling checklist, and the only bulk control checks or unchecks all of them. With a long list, finding one voucher or amount means reading row by row.

Add a search box that narrows the list by date, description, amount, voucher or reason, ignoring case and accents. "Marcar todos" should act only on the rows currently listed and show whether they are all checked. Checked rows hidden by the search must still be reverted and counted, and the dialog must say so. The window should not change height while someone types.

The dialog gives the user two ways to choose: one check box per row, and the master box `all`, whose Click handler walks the whole of `_checks` and gives every row the same state. Nothing sits between those extremes. Someone who wants only one supplier's entries, or one voucher, has to scroll and read. Both views that open this flow call `RunAsync(this, _scopeFactory)` without naming an account, so the list probably spans all of them and can get long.

There is a second awkwardness in the same lines. The row handlers call `Refresh`, and `Refresh` updates only the revert button. The master box is never brought into line with the rows. Take three checked rows with the master box checked. Unchecking one row makes the button read "Revertir marcados (2)" while the master box stays checked, so the next click on it clears the remaining two instead of restoring the one that was cleared.

That mismatch is tolerable while the box always means every row. It stops being tolerable once the box means the rows now listed, because changing the search changes which rows it describes. So I treat the two together: `Refresh` derives the master box from the listed rows each time, checked only when at least one row is listed and all of them are checked. With the three rows above, unchecking one now clears the box, and a click on it checks that row again.

For the narrowing itself I collapse the check boxes that do not match. The alternative is to rebuild the list panel from the matching items, but then check state has to be carried across rebuilds, and the handlers are attached once per pair in `_checks`. Toggling `Visibility` leaves every pair, its order and its state alone. Whatever reads the selection after the dialog closes probably works from check state alone, so it should need no change.

The delicate decision is what a checked but hidden row means. I could revert only what is listed, but then a search used just to look something up would silently shrink the selection. I keep the selection independent of the search: `count` still runs over all of `_checks`, so the button number is always the number of checked rows. The risk then runs the other way, reverting something out of sight, and a status line answers it by saying how many checked rows the search hides and that they will be reverted too.

Matching works word by word. The query is split on whitespace, and each word has to occur somewhere in the row's text, in any order. A single substring test over the whole query would fail as soon as someone combines a description with an amount, which is the most natural way to pin down one bank movement. An empty query yields no words, and `All` over no words is true, so clearing the box brings every row back with no special case.

The comparison goes through the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The texts are Spanish, and people often type without accents, so "transaccion" has to find "Transacción". An ordinal comparison that ignores case would miss that. `System.Globalization` already serves this file, since `CultureInfo` is needed for the amounts, so no new import is involved.

The text to search is built once per row, when its check box joins `_checks`. It uses the full `item.Description` and not the shortened form, so a word that is cut off on screen can still be found. It also holds the amount twice: the formatted `amount`, and a plain "0.00" version. For an amount of -1234.5 the plain form is "-1234.50", so "1234.5" finds it, and so does "1,234.50" through the formatted text.

Here is a worked example with three checked rows, only one of which has "Transacción" in its description and an amount of -1234.5. Today there is no way to ask for it, and the button reads "Revertir marcados (3)". With the search, typing "transaccion 1234.5" leaves that row listed. The button still reads "Revertir marcados (3)", and the status line reads "Mostrando 1 de 3 · 2 marcado(s) fuera de la búsqueda, también se revertirán". Clicking the master box clears just that row, and the button drops to 2.

Keeping the master box in step creates a trap in its own Click handler. The present loop reads `all.IsChecked` again for each row, and each changed row raises an event that runs `Refresh`. If `Refresh` now rewrites the box, then checking five unchecked rows goes wrong: after the first row only one of five is checked, the box is set back to false, and the other four receive false. The handler therefore has to read the wanted state once, before the loop. Setting the box from code does not raise Click, so there is no recursion.

A search that matches nothing needs a sensible state as well. The list is empty, so the master box has nothing to act on, and I disable and clear it. The revert button stays governed by `count` alone: if three hidden rows are checked it remains enabled, and the status line shows 0 of 3 with the hidden number. That is consistent with the rule that searching never changes the selection.

The window sizes its height to its content, which would make it shrink and grow with each keystroke as rows collapse. I switch `SizeToContent` to `Manual` when the search text first changes, so the window stays at the height it already has. Doing it there and not at opening leaves the initial sizing as it is for anyone who never searches. The status line is always present for the same reason, because showing it only during a search would shift the list. The comment about height following the content needs to mention this limit.

To decide whether a row is listed I compare the check box's own `Visibility` and avoid `IsVisible`. `Refresh` is called once in the constructor, before the window is shown, and at that moment `IsVisible` is false for every row; the status would start at zero and the master box would start cleared. The extra pass in `Refresh` makes a master click cost rows times rows, but `Refresh` already counts every row on each change, so the order of growth is the same.

Tests should pin down the matching first: no words match everything, two words must both occur, order does not matter, and accents and case are ignored. For the dialog, the important checks are that a master click with a search active leaves hidden rows alone, that checking several unchecked rows at once checks all of them, that the button number includes hidden checked rows, and that clearing the search restores the full list with every earlier choice intact.

@@ -43,7 +43,8 @@
         Title = "Revisar en FENRINO";
         Width = 820;
         // The height follows the content but is capped at 90% of the work area; the list's own
-        // ScrollViewer limit of 440 usually applies first.
+        // ScrollViewer limit of 440 usually applies first. ApplyFilter stops this at the first
+        // search, so the window keeps its height while rows come and go.
         SizeToContent = SizeToContent.Height;
         MaxHeight = SystemParameters.WorkArea.Height * 0.9;
         WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
@@ -82,7 +83,36 @@
             Margin = new Thickness(0, 0, 0, 6),
             Cursor = System.Windows.Input.Cursors.Hand
         };
+        // The search box sits above the master box because that box acts only on the rows the
+        // search leaves listed.
+        var filterLabel = new TextBlock
+        {
+            Text = "Buscar",
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        var filter = new System.Windows.Controls.TextBox
+        {
+            Padding = new Thickness(6, 4, 6, 4),
+            ToolTip = "Fecha, descripción, importe, voucher o motivo"
+        };
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8), LastChildFill = true };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterRow.Children.Add(filterLabel);
+        filterRow.Children.Add(filter);
+        header.Children.Add(filterRow);
         header.Children.Add(all);
+        // Always present, so that searching does not shift the list; Refresh sets its text.
+        var status = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 0, 6),
+            Foreground = Res("TextSecondaryBrush", Brushes.DimGray)
+        };
+        header.Children.Add(status);
+        // What the search looks at for each row, filled together with _checks.
+        var searchTexts = new Dictionary<CheckBox, string>();
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
@@ -124,6 +154,10 @@
                 Cursor = System.Windows.Input.Cursors.Hand
             };
             _checks.Add((check, item));
+            // The whole description is searched, not the shortened one, and the amount is included
+            // with and without thousands separators, so both "1,234.50" and "1234.5" find it.
+            var plainAmount = item.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+            searchTexts[check] = $"{item.Date:dd/MM/yyyy} {item.Description} {amount} {plainAmount} Voucher {item.Voucher} {item.Reason}";
             list.Children.Add(check);
         }
 
@@ -146,13 +180,16 @@
             pair.Check.Checked += (_, _) => Refresh();
             pair.Check.Unchecked += (_, _) => Refresh();
         }
-        // The master box uses Click, which fires only on user clicks, so setting row states here
-        // does not loop back into it. Each row that changes raises Checked or Unchecked, and
-        // Refresh runs once per changed row.
+        // The master box uses Click, which fires only on user clicks, so neither setting row states
+        // here nor Refresh setting the box loops back into it. Each row that changes raises Checked
+        // or Unchecked, and Refresh runs once per changed row.
         all.Click += (_, _) =>
         {
-            foreach (var pair in _checks) pair.Check.IsChecked = all.IsChecked == true;
-        };
+            // Read once before the loop: Refresh rewrites the box while rows are still changing.
+            var mark = all.IsChecked == true;
+            foreach (var pair in _checks.Where(c => IsListed(c.Check))) pair.Check.IsChecked = mark;
+        };
+        filter.TextChanged += (_, _) => ApplyFilter();
 
         void Refresh()
         {
@@ -161,6 +198,30 @@
             var count = _checks.Count(c => c.Check.IsChecked == true);
             revert.Content = $"Revertir marcados ({count})";
             revert.IsEnabled = count > 0;
+
+            // The count includes checked rows that the search hides, so the status line says how
+            // many of them there are.
+            var listed = _checks.Where(c => IsListed(c.Check)).ToList();
+            var hiddenMarked = count - listed.Count(c => c.Check.IsChecked == true);
+            status.Text = $"Mostrando {listed.Count} de {_checks.Count}" +
+                (hiddenMarked > 0 ? $" · {hiddenMarked} marcado(s) fuera de la búsqueda, también se revertirán" : string.Empty);
+
+            // The master box describes the listed rows only; with none listed it has nothing to do.
+            all.IsEnabled = listed.Count > 0;
+            all.IsChecked = listed.Count > 0 && listed.All(c => c.Check.IsChecked == true);
+        }
+
+        void ApplyFilter()
+        {
+            SizeToContent = SizeToContent.Manual;
+            var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Rows are only hidden, never removed, so each one keeps its check state.
+            foreach (var pair in _checks)
+            {
+                pair.Check.Visibility = Matches(searchTexts[pair.Check], words) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            Refresh();
         }
 
         // Called once at the start so the button shows the count before any change.
@@ -175,6 +236,19 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the text, in any order, ignoring case and accents.
+    /// With no words, every text matches.
+    /// </summary>
+    private static bool Matches(string text, string[] words) =>
+        words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    /// <summary>
+    /// Looks at the row's own Visibility because IsVisible is false until the window is shown.
+    /// </summary>
+    private static bool IsListed(CheckBox check) => check.Visibility == Visibility.Visible;
 
     private static string Short(string? text)
     {
